The edges produced by the weighted smoothing are wrong whenever the input is short. With only a few values past 2*range+1, the border slopes are estimated from the border slots themselves, which are still zero at that point. Ten, twenty, ten at range 1 gives 30, 15, 30 instead of a flat 15. The UInt16 overload also casts extrapolated edges that can go below zero or above UInt16's limit, which gives unspecified values. Input too short for the window should fail with a clear ArgumentException rather than an index error.

The double overload of CleanData smooths the interior from index range to data.Length - range - 1. It then fills the range border slots on each side by extending an averaged slope. The slope loop always runs i from 1 to range and reads data[trueStart + i] and data[trueEnd - i]. When the interior has at least range + 1 points, every one of those reads lands on a smoothed value and the result is sensible. When the interior is shorter, the reads run past the other end of the interior and into the opposite border. Those slots are still the zeros the array was created with, because the borders are written only afterwards.

The smallest case shows it clearly. With input 10, 20, 10, range 1 and decay 0.5, the interior is the single slot data[1] = (5 + 20 + 5) / 2 = 15. The start slope is data[1] - data[2], and data[2] is 0, so the slope is 15. The end slope is data[1] - data[0], which is also 15. Both borders become 30, and the array comes out as 30, 15, 30. The doc comment promises that this input "smooths to 15". That holds for the centre, but the edges double it. Any length from 2*range+1 up to 3*range has the same flaw, to a lesser degree. For example, range 2 with an interior of two points reads one zero slot for each slope.

The cause is that the number of steps is tied to range when it should be tied to how many interior neighbours exist. I will compute steps as the smaller of range and trueEnd - trueStart. The loop runs to steps, and the sums are divided by steps only when it is positive. With a single interior point, steps is 0, both slopes stay 0, and the borders repeat the centre value. That is the only sensible extrapolation from one point. The existing example in the comment, interior 10, 12, 14 at range 2, has trueEnd - trueStart = 2, so steps equals range and the output is still 8 and 6 on the left. Every input long enough to have range + 1 interior points produces exactly what it produces today.

The code itself suggests another option: shrink the effective window for short inputs. That would change the interior values and the meaning of range, so I am not doing it. Clamping the slope with the steps count fixes only the part that reads garbage.

The guard on steps > 0 also removes a quiet 0/0 when range is 0. Today that produces NaN slopes. They happen to be harmless only because the apply loop never runs. With the change they stay 0, and range 0 still returns the input unchanged, including for an empty array.

Inputs shorter than 2*range+1 need a decision. With range of at least 1, the slope loop at i = range reads data[2*range], which lies outside an array shorter than 2*range+1. So such inputs currently always end in an IndexOutOfRangeException. With steps clamped, that accidental throw would disappear for inputs longer than range, and the method would silently write zeros. I will make the failure explicit instead. When range is above 0 and the input has fewer than 2*range+1 values, the method throws ArgumentException naming noisy. The range > 0 condition keeps the range-0 empty-array case working as before. The doc comment will state the requirement and describe what happens at exactly 2*range+1 values.

The UInt16 overload has a related edge problem. Extrapolated borders can fall below 0 or rise above 65535, and the existing comment admits this. In C#, an unchecked cast of an out-of-range double to UInt16 gives an unspecified result, and in practice it may wrap to a large value. Take 0, 0, 0, 30 at range 1 and decay 0.5. The interior is 0 and 7.5, and with the fixed slopes the borders become -7.5 and 15. Casting -7.5 is unspecified, while clamping gives 0. I will clamp each value to the range 0 to UInt16.MaxValue before the cast. Fractions are still truncated, so every value already inside the range converts exactly as before. I will reword that comment so it describes the clamp rather than only warning.

Nothing else has to move. Coefficients, the normalising sum, the interior loop and the apply loop stay as they are. The apply loop still writes range slots on each side using data[trueStart] and data[trueEnd]. Those are always valid smoothed slots once the guard has passed. Avg is unrelated and stays as it is.

Tests should pin down several cases. 10, 20, 10 at range 1, decay 0.5 must give 15, 15, 15. The range-2 example with interior 10, 12, 14 must still give 6 and 8 on the left and the mirrored values on the right. A length of 2*range+2 must extrapolate with a slope taken from the two interior points only. Too-short input at range 1 must throw ArgumentException. Range 0 with an empty array must return an empty array. For the UInt16 overload, 0, 0, 0, 30 must give 0 at the first slot and 15 at the last.

@@ -45,20 +45,25 @@
             //Convert back to UInt16
             for (int x = 0; x < dData.Length; x++)
             {
-                // The cast truncates fractions, and the extrapolated edges can fall outside the
-                // input's range.
-                ret[x] = (UInt16)dData[x];
+                // The cast truncates fractions. The extrapolated edges can fall outside the
+                // input's range, so they are clamped to what a UInt16 can hold first.
+                double clamped = Math.Max(0, Math.Min(UInt16.MaxValue, dData[x]));
+                ret[x] = (UInt16)clamped;
             }
 
             return ret;
         }
         /// <summary>
         /// Weighted average over 2*range+1 points with weights decay^|j|, divided by their sum.
-        /// Range 1 and decay 0.5 weight 0.5, 1, 0.5, so 10, 20, 10 smooths to 15. noisy needs at
-        /// least 2*range+1 values.
+        /// Range 1 and decay 0.5 weight 0.5, 1, 0.5, so 10, 20, 10 smooths to 15 everywhere: with
+        /// a single smoothed point the borders repeat it. With range above 0, noisy needs at
+        /// least 2*range+1 values, otherwise an ArgumentException is thrown.
         /// </summary>
         public static double[] CleanData(double[] noisy, int range, double decay)
         {
+            if (range > 0 && noisy.Length < 2 * range + 1)
+                throw new ArgumentException("At least 2*range+1 values are needed.", nameof(noisy));
+
             double[] data = new double[noisy.Length];
 
             double[] coefficients = Coefficients(range, decay);
@@ -81,22 +86,29 @@
                 data[i] = val / normalizing;
             }
 
-            // Add in the borders at the start and finish by just duplicating the rate of change at the edges
+            // Add in the borders at the start and finish by just duplicating the rate of change at the edges.
+            // Only smoothed interior points may feed the slopes: the border slots are still zero here.
             double startSlope = 0;
             double endSlope = 0;
 
             int trueStart = range;
             int trueEnd = data.Length - range - 1;
-            // Each slope averages the per-step change inward from the interior's edge. Interior
-            // 10, 12, 14 at range 2 gives startSlope -2, so the border slots become 8 and 6.
-            for (int i = 1; i <= range; i++)
+            // Each slope averages the per-step change inward from the interior's edge, over at most
+            // range steps and never past the other end of the interior. Interior 10, 12, 14 at
+            // range 2 gives startSlope -2, so the border slots become 8 and 6. A single interior
+            // point gives no slope, so the borders repeat it.
+            int steps = Math.Min(range, trueEnd - trueStart);
+            for (int i = 1; i <= steps; i++)
             {
                 startSlope += (data[trueStart] - data[trueStart + i]) / i;
                 endSlope += (data[trueEnd] - data[trueEnd - i]) / i;
             }
 
-            startSlope /= range;
-            endSlope /= range;
+            if (steps > 0)
+            {
+                startSlope /= steps;
+                endSlope /= steps;
+            }
 
 
             // Apply the extended slope:
